The example's stand-in for 2D physics sends OnTriggerEnter2D to a piece of light on every frame the player is within 1 unit of it. Unity sends that message once, when the overlap begins. As the player moves, it passes piece 1 over several frames, so the piece hears "entered" again and again. The example should behave like Unity: one enter per arrival, and again only after the player leaves and comes back. The run should print the frame of each entry and end with the count of pieces got, so the single entry can be checked from the output.

Each frame, the loop moves the player by (4, 1) times Time.deltaTime. It then walks over the pieces and, for every piece whose distance to the player is under 1, calls SendMessage("OnTriggerEnter2D", playerCollider). Nothing remembers whether the player was already inside on the previous frame. So the message carries the meaning "is overlapping now", not "has just started to overlap". In Unity, OnTriggerEnter2D means the second thing, and PieceOfLight is written for Unity's contract. Any handler that counts, scores or raises PiecesChanged on that message is therefore probably asked to do so several times for one pass.

The scripted frames show how many times. Frames 1 to 10 advance 0.05 s each, so at frame 10 the player stands at (2, 0.5). That is about 1.118 from piece 1 at (3, 0, 0), just outside. Escape at frame 10 pauses the game. As the comment on Time.Advance says, the next frames get a zero deltaTime. Escape at frame 16 resumes, so movement starts again at frame 17. The player is then at (2.2, 0.55), about 0.971 away, which is inside. It stays inside through frame 23 at (3.4, 0.85), about 0.939 away. At frame 24 it reaches (3.6, 0.9), about 1.08 away, which is outside. Under the present lines, piece 1 receives OnTriggerEnter2D seven times, on frames 17 to 23. Under Unity's rules it receives it once, on frame 17.

The fix belongs to this file's own job: it stands in for Unity's physics, so it should send Unity's messages with Unity's timing. I keep one flag per piece saying whether the player was within reach after the previous frame's move. A bool array indexed like pieces, declared next to paused, is enough. Each frame I compute the new state and send the message only when it turns from false to true, then store the new state. Leaving a piece clears its flag, so a player who comes back would get a fresh enter, just as Unity does.

I considered two simpler routes. One is to stop checking a piece once it has been sent the message. That gets this run right, but it is wrong for a trigger that is left and re-entered. It also guesses at what PieceOfLight does afterwards, which is not this file's business. The other is to skip the check while Time.timeScale is 0. That addresses the pause but not the real cause: the repeats happen on frames 17 to 23, while the game is running. Edge detection covers both cases. A player standing still inside a piece during a pause makes no new transition, so it sends nothing.

I do not send OnTriggerExit2D on the falling edge. In Unity, SendMessage to an object with no receiver complains. PieceOfLight probably has no exit handler, and the task only asks for enter to be correct.

I move the distance test into a small local function, Touches, beside Child. The loop then reads as "was touching, is touching", and the 1-unit reach has a name. It still uses Vector3.Distance and the same strict less-than 1, so which frames count as inside does not change. Only how often the message goes out changes. A local function in top-level statements can capture player, and every call comes after player is assigned.

The loop changes from foreach to an index loop, because the flag array is indexed alongside pieces. The order of messages is kept: pieces in array order, before the Updates, so GameController still sees the effect of a pickup in the same frame as today. Before sending, I print "frame {0}: player entered {1}" with the piece's name. This fits the header's promise to print what changes, and any PiecesChanged line then appears under the entry that caused it.

Some comments need updating. The comment on the move says scaled time keeps the player still while paused, and I add that this also means it enters nothing new. Above the loop I state Unity's rule that the check now follows. At piece 1's position I note the window worked out above: within reach from frame 17, out after frame 23, waiting just outside at (2, 0.5) through the pause, and told once. The comment on piece 2 stays true. The player gets no further than about x 12, so piece 2 never enters reach and its flag stays false.

At the end of the run I print the pieces got out of the total, using the same GotPieces and TotalPieces the start-up line already reads. The run then reports the count both before and after. The existing line about the screen and colour texture follows unchanged.

A test of this example should pin down several things. "player entered Piece 1" appears exactly once, on frame 17. No entry appears for Piece 2. No entry appears during frames 11 to 16 while paused. The final pieces line agrees with a single pickup of piece 1. A second check worth having moves a piece so the player passes through it, leaves, and is sent back. It should produce two entries, not one and not one per frame.

@@ -48,6 +48,9 @@
 background.AddComponent<FakeParallax>().ParallaxScale = new Vector2(0.5f, 0.25f);
 
 GameObject[] pieces = { new GameObject("Piece 1"), new GameObject("Piece 2") };
+// The player comes within 1 unit of piece 1 at frame 17 and leaves it after frame 23: frames 11 to
+// 16 are paused, so it waits just outside at (2, 0.5). Like a Unity trigger, the piece is told
+// once, at frame 17, not at every frame of the overlap.
 pieces[0].transform.position = new Vector3(3, 0, 0);
 // Never reached: at 4 units a second for at most 3 s the player gets no further than x 12, so only
 // piece 1 is got.
@@ -74,6 +77,9 @@
 // for 2 s.
 SetPad(0); // pad 0 plugged in, nothing held
 bool paused = false;
+// Whether the player was within reach of each piece after the previous frame's move, so that
+// OnTriggerEnter2D goes out only when that changes from false to true.
+bool[] touching = new bool[pieces.Length];
 for (int frame = 1; frame <= 60; frame++) {
     // Uses the time scale the previous frame's Update left, so a pause zeroes deltaTime from the
     // next frame on; unscaledTime keeps counting.
@@ -105,11 +111,19 @@
             break;
     }
 
-    // Scaled time, so the player stands still while paused.
+    // Scaled time, so the player stands still while paused, and so enters no piece it was not
+    // already in.
     player.transform.position += new Vector3(4, 1, 0) * Time.deltaTime;
-    foreach (GameObject piece in pieces)
-        if (Vector3.Distance(player.transform.position, piece.transform.position) < 1)
-            piece.SendMessage("OnTriggerEnter2D", playerCollider);
+    // Unity sends OnTriggerEnter2D once as the colliders start to overlap, not at every frame they
+    // stay overlapped; a piece is told again only after the player has left it and come back.
+    for (int i = 0; i < pieces.Length; i++) {
+        bool wasTouching = touching[i];
+        touching[i] = Touches(pieces[i]);
+        if (touching[i] && !wasTouching) {
+            Console.WriteLine("frame {0}: player entered {1}", frame, pieces[i].name);
+            pieces[i].SendMessage("OnTriggerEnter2D", playerCollider);
+        }
+    }
     foreach (GameObject gameObject in scene)
         gameObject.SendMessage("Update");
     // After all Updates, as rendering follows them in Unity.
@@ -129,6 +143,8 @@
         Console.WriteLine("frame {0}: play time {1:F2} s, player {2}, camera {3}, background {4}",
             frame, controller.PlayTime, player.transform.position, cameraObject.transform.position, background.transform.position);
 }
+// Piece 1 was entered once, so whatever it does on entry has happened once.
+Console.WriteLine("finished: pieces {0} of {1}", controller.GotPieces, controller.TotalPieces);
 Console.WriteLine("screen shows the colour texture: {0}, its contents discarded: {1}",
     Graphics.screen == controller.ColorTexture, controller.ColorTexture.contentsDiscarded);
 
@@ -136,6 +152,11 @@
     GameObject child = new GameObject(name);
     child.transform.SetParent(parent.transform);
     return child;
+}
+
+// True while the player is close enough to a piece to count as inside its trigger.
+bool Touches(GameObject piece) {
+    return Vector3.Distance(player.transform.position, piece.transform.position) < 1;
 }
 
 void SetPad(ushort buttons) {
